GameScreen's transition logic and ScreenManager's draw passes repeat themselves. Each branch of GameScreen.Update hands the transition step both a duration and a direction, and the off pairing is written out twice. The step itself clamps and tests its end point in one long two-sided condition. Draw and PostDraw in ScreenManager are the same loop apart from the call they make.

I'd like each of these rules stated once: which time goes with which direction, when a transition is finished, and which screens take part in a draw pass. Screen states, removal timing, draw order and the public surface must behave exactly as they do now.

GameScreen.Update has three branches today. An exiting screen sets TransitionOff and asks _UpdateTransition to move it over TransitionOffTime with direction 1, then removes itself once the step reports the end. A covered screen makes the same call, TransitionOffTime with 1, and picks TransitionOff or Hidden from the result. Any other screen calls with TransitionOnTime and -1 and picks TransitionOn or Active. The duration and the direction always travel together: off time goes with +1 and on time with -1. Every call site still has to restate that pairing. Getting one half wrong, say TransitionOnTime with +1, would still compile and would quietly run the wrong speed.

_UpdateTransition adds delta times direction to the position. It then checks a two-sided condition, direction below zero with the position at or under 0, or direction above zero with the position at or over 1. Only in that case does it clamp and return false. The condition mirrors the direction twice, and the clamp sits inside the branch, so a reader has to convince themselves the position can never leave 0..1 some other way.

On the ScreenManager side, Draw and PostDraw both walk a copy of _screens, skip Hidden screens, and call one method on the rest. The copy exists because a screen may open or close dialogs while drawing, and the skip is the definition of "shown". Both rules are written twice, and a third pass would be the third copy.

For the transition, I want the step to take only whether the screen is coming on. From that it derives both the duration and the direction, so the pairing lives in one place. Update then works out that single fact first: a screen comes on unless it is exiting or covered. It calls the step once and branches only on what the result means for ScreenState. I considered keeping the int direction parameter and adding a check for a matching time. That keeps two arguments that can disagree, so it fixes nothing. I also considered a lookup of state pairs. That is more machinery than three small branches need.

The exiting branch needs care. Today it sets TransitionOff before stepping and keeps TransitionOff even on the frame it reaches 1 and removes itself. Only the covered-but-not-exiting screen drops to Hidden. So the new Update keeps the exiting case as its own branch: it sets TransitionOff and then removes the screen when the step returns false. The covered branch picks between TransitionOff and Hidden as before. Setting ScreenState after the step rather than before makes no difference, because the step only reads the times and _transition_position, never ScreenState. RemoveScreen is still called from inside Update, after the state is set, as it is today.

Inside the step, the position starts at 1, and every move either stays within 0..1 or crosses the end it is heading for. Moving down from somewhere in 0..1 cannot pass 1, and moving up cannot pass 0. The old code clamps only on crossing the end, and that crossing is the only way out of range. So clamping on every step to 0..1 gives the same position in every reachable case. The finish test then becomes one line: coming on is unfinished while the position is above 0, going off is unfinished while it is below 1. For coming on, the old test returned false exactly when the unclamped position was at or under 0. After a clamp to 0..1, that is exactly when the clamped value is not above 0. The off side mirrors it. I leave a short comment that states the 0..1 invariant, since the whole equivalence rests on it.

Two example frames. First, TransitionOnTime of 500 ms, 16 ms elapsed, position at 0.01, not exiting, not covered. Delta is 0.032. The old code computes 0.01 - 0.032 = -0.022, sees direction -1 with a position at or under 0, clamps to 0 and returns false, so the state becomes Active. The new code clamps 0.01 - 0.032 to 0, tests 0 > 0, gets false, and also lands on Active with position 0. Second, a covered screen with TransitionOffTime of zero at position 0. Delta is 1 in both versions. The old code reaches 1, clamps, returns false and sets Hidden. The new code clamps 0 + 1 to 1, tests 1 < 1, gets false, and sets Hidden.

A frame with zero elapsed time is the other edge worth checking. Delta is 0, so a screen sitting at 0 and coming on stays at 0. Old code: 0 <= 0 gives false. New code: 0 > 0 gives false. Both report Active. A screen midway at 0.5 stays at 0.5 and reports that it is still moving in both. A zero duration still means delta 1, because the time > TimeSpan.Zero guard is unchanged, so the whole transition happens in one step.

For drawing, I add one private helper on ScreenManager. It takes an Action<GameScreen>, walks _screens.ToArray(), and invokes the action on each screen whose ScreenState is not Hidden. Draw and PostDraw each shrink to a single call with a lambda. The helper checks each screen's state at its turn in the walk, not up front. That keeps today's behaviour if drawing one screen somehow affects another's state before its turn. Filtering into a second array first would have been shorter but subtly different, so I rule it out. System is already imported, so Action needs nothing new. Bottom-to-top order is kept because the copy is walked in list order, the same as the two loops do now.

While touching ScreenManager.Update, I store the last index of _screens_to_update once instead of writing Count - 1 twice. The loop still pops from the top. RemoveScreen still strikes removed screens out of _screens_to_update so they are not updated later in the same frame. The focus and covering rules after each screen's Update stay as they are.

Nothing outside the file should notice any of this. _UpdateTransition is private, so changing its parameters touches only GameScreen. Update keeps its virtual signature, so dialog and game-mode overrides that call or replace it are unaffected. ExitScreen still removes at once when asked or when there is no off time. The game still adds its mode through AddScreen and walks GetScreens, and neither changes. TransitionAlpha, which dialogs pass to FadeBackBufferToBlack to dim the back buffer, reads the same _transition_position, which follows the same values frame by frame.

A test should pin down the pairing and the end states rather than the internals. A screen with distinct on and off times should take the on time to reach Active from position 1, and the off time to reach Hidden once covered. An exiting screen should report TransitionOff on the frame it is removed, and should leave the stack that same frame. A zero-duration transition should finish in one Update. A frame with zero elapsed time at an end should report that end as reached. For the draw helper, a screen that removes itself or opens a dialog during Draw must not break the walk. Hidden screens should get neither Draw nor PostDraw.

@@ -44,40 +44,43 @@
 
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            if (IsExiting)
+            // an exiting or covered screen heads off, any other screen heads on
+            bool coming_on = !IsExiting && !coveredByOtherScreen;
+            bool moving = _UpdateTransition(gameTime, coming_on);
+
+            if (coming_on)
+            {
+                ScreenState = moving ? ScreenState.TransitionOn : ScreenState.Active;
+            }
+            else if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!_UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (!moving)
                     ScreenManager.RemoveScreen(this);
             }
-            else if (coveredByOtherScreen)
-            {
-                ScreenState = _UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
-            }
             else
             {
-                ScreenState = _UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
-            }
-        }
-
-        /// <summary>
-        /// Moves the position one frame towards its end; returns false once the end is reached.
-        /// A zero duration reaches it at once.
-        /// </summary>
-        bool _UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
-        {
+                ScreenState = moving ? ScreenState.TransitionOff : ScreenState.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Moves the position one frame towards 0 when coming on or towards 1 when going off, over
+        /// TransitionOnTime or TransitionOffTime; returns false once that end is reached. A zero
+        /// duration reaches it at once.
+        /// </summary>
+        bool _UpdateTransition(GameTime gameTime, bool coming_on)
+        {
+            TimeSpan time = coming_on ? TransitionOnTime : TransitionOffTime;
+            int direction = coming_on ? -1 : 1;
+
             float delta = 1;
             if (time > TimeSpan.Zero)
                 delta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
-            _transition_position += delta * direction;
-
-            if ((direction < 0 && _transition_position <= 0) || (direction > 0 && _transition_position >= 1))
-            {
-                _transition_position = MathHelper.Clamp(_transition_position, 0, 1);
-                return false;
-            }
-            return true;
+            // the position never leaves 0..1, so clamping every step only stops it at the end
+            _transition_position = MathHelper.Clamp(_transition_position + delta * direction, 0, 1);
+            return coming_on ? _transition_position > 0 : _transition_position < 1;
         }
 
         public virtual void Draw(GameTime gameTime) { }
@@ -141,8 +144,9 @@
 
             while (_screens_to_update.Count > 0)
             {
-                GameScreen screen = _screens_to_update[_screens_to_update.Count - 1];
-                _screens_to_update.RemoveAt(_screens_to_update.Count - 1);
+                int last = _screens_to_update.Count - 1;
+                GameScreen screen = _screens_to_update[last];
+                _screens_to_update.RemoveAt(last);
                 screen.Update(gameTime, other_screen_has_focus, covered_by_other_screen);
 
                 if (screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active)
@@ -156,16 +160,24 @@
 
         public override void Draw(GameTime gameTime)
         {
+            _ForEachShown(screen => screen.Draw(gameTime));
+        }
+
+        public override void PostDraw(float delta_time)
+        {
+            _ForEachShown(screen => screen.PostDraw(delta_time));
+        }
+
+        /// <summary>
+        /// Runs the action on every screen that is not hidden, bottom to top, over a copy of the stack
+        /// so a screen may add or remove screens as it draws. Each screen's state is checked just
+        /// before its turn.
+        /// </summary>
+        void _ForEachShown(Action<GameScreen> action)
+        {
             foreach (GameScreen screen in _screens.ToArray())
                 if (screen.ScreenState != ScreenState.Hidden)
-                    screen.Draw(gameTime);
-        }
-
-        public override void PostDraw(float delta_time)
-        {
-            foreach (GameScreen screen in _screens.ToArray())
-                if (screen.ScreenState != ScreenState.Hidden)
-                    screen.PostDraw(delta_time);
+                    action(screen);
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
